The display general-properties sub-report builds its title, which is tied to the table of contents, before it has read the data for its table or applied the page setup. If either of those later steps fails, the caller can be left holding a contents title for a sub-report that was never produced.

Rework how the sub-report is assembled so that nothing reaches the table of contents until the page setup is applied and the properties table is ready. A successful report must look exactly as it does today: title first, table second, same paper kind and orientation.

The constructor of DisplayGeneralPropertiesReport does everything in one run. It sets the margins and version, builds the title band, adds it to Bands, asks the repository for the data, builds the table band and adds that too. Only when it has returned does the object initializer in Create copy PaperKind and Landscape from the page setup. Each step is fine alone, but the order puts the one step with an effect outside the report near the front.

That step is titleBandOptions.CreateBand(out tocTitle). The title options carry tocParent, so creating the band probably hooks the new title under the parent entry in the table of contents; I infer that from the argument and it still has to be checked in the title classes. What the language guarantees is enough by itself, though. An out parameter is an alias, and Create passes its own tocTitle through, so the caller's variable is written the moment CreateBand assigns it, even if the constructor later throws.

After that point several things can still go wrong: GetDisplayGeneralProperties, ToValues, the table's CreateBand, and the read of the page setup in the initializer. Any of them can leave a title without a report. Whether the code above this factory carries on after such a failure also has to be checked, but the factory should not depend on the answer when a better order costs nothing.

Take a sub-report at level 2 with a width of 700 whose Guid makes the repository throw. Under the present lines a title band 700 wide is created at level 2 against tocParent, the caller's tocTitle points at that title, and then the lookup throws. Under the new lines the lookup runs inside CreatePropertiesBand before any TitleOptions exists, so the same exception comes out while tocParent and the caller's variable have not been touched.

Now take a lookup that succeeds with a landscape A4 page setup. Today both bands go in while the report still has its default page settings, and A4 and landscape are set afterwards. With the new order A4 and landscape are set first, and then both bands are added. The finished report holds the same values: zero margins, A4, Landscape true, the title band, then the table band. I keep margins ahead of paper kind and orientation, as now, so those setters still run in the same relative sequence.

The smallest fix would be to move the repository call above the title code. That covers the lookup but not ToValues or the table's CreateBand, and it leaves the page setup trailing in the initializer. Catching the exception and detaching the title is worse, because it needs knowledge of how the title classes register an entry, and that knowledge does not belong in this factory. Doing all the fallible work first removes the need for any clean-up.

I therefore split band creation into two static helpers, CreateTitleBand and CreatePropertiesBand, and let the constructor state the order. Being static, they cannot add to Bands on their own, so the constructor is the only place that decides what goes into the report. It builds the table band, then the title band, and hands both to a single AddRange with the title first. Creation order and printing order now differ, which a later reader could take for a slip and tidy away, so both get a comment explaining why.

The page setup becomes a constructor argument, which lets the initializer in Create disappear. Only Create constructs this private nested class, so the changed constructor signature reaches nobody else, and Create itself keeps its signature. The comment about the initializer running after the constructor would be false, as would the opening file comment that says paper kind and orientation are copied afterwards, so both are rewritten along with the code.

There are small differences at the edges. The repository is now queried before the title is created, which a successful caller does not notice unless the two share some state, and nothing here suggests they do. If both the title and the lookup were to fail, the lookup's exception would now be the one that surfaces, and an unusable page setup fails before the repository is asked at all. A failure inside the title's own CreateBand can still leave something behind, but that is the title code's concern. The early return above the construction is not affected.

A test should pin down the two halves separately. With a repository stub that throws, the exception must reach the caller, tocParent must have the same children as before, and a variable preset by the caller and passed as tocTitle must still hold its preset value. With a stub that returns data, Bands must contain the title band followed by the table band, PaperKind and Landscape must match the page setup, and tocTitle must be set. The current project comes from a static context, so such a test probably needs a project with a display configuration in place first.

@@ -1,10 +1,11 @@
 /*
  * Builds the display general-properties sub-report, but only when the current project has a
  * display configuration. Create checks that condition first, then builds a nested report whose
- * constructor adds a title band and then a key/value table band. The table is filled from the
- * repository data for the sub-report's Guid. The constructor hands the table-of-contents title
- * back through its out parameter, and paper kind and orientation are copied from the page setup
- * afterwards.
+ * constructor applies the page setup, builds the key/value table band from the repository data
+ * for the sub-report's Guid, and only then builds the title band, which is tied to the table of
+ * contents. A failure in the earlier steps therefore leaves the table of contents alone. In the
+ * report itself the title band comes first and the table band second. The constructor hands the
+ * table-of-contents title back through its out parameter.
  */
 namespace JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleReport.SubReportFactories
 {
@@ -35,13 +36,9 @@
                 return null;
             }
 
-            // The object initializer runs after the constructor, so paper kind and orientation are
-            // set on a report whose bands already exist.
-            DisplayGeneralPropertiesReport report = new DisplayGeneralPropertiesReport(reportRepository, subReport.Guid, width, level, tocParent, out tocTitle)
-            {
-			    PaperKind = pageSetup.PaperKind,
-			    Landscape = pageSetup.IsLandscape
-		    };
+            // The constructor leaves the report complete, page setup included, and assigns
+            // tocTitle as its last fallible step.
+            DisplayGeneralPropertiesReport report = new DisplayGeneralPropertiesReport(reportRepository, pageSetup, subReport.Guid, width, level, tocParent, out tocTitle);
 
             return new SombSubReport { ReportSource = report };
         }
@@ -63,29 +60,46 @@
         /// </summary>
 	private class DisplayGeneralPropertiesReport : SombReport {
 
-		public DisplayGeneralPropertiesReport(IReportRepository reportRepository, System.Guid guid, float width, int level, XRControl tocParent, out XRControl tocTitle) {
+		public DisplayGeneralPropertiesReport(IReportRepository reportRepository, PageSetup pageSetup, System.Guid guid, float width, int level, XRControl tocParent, out XRControl tocTitle) {
 			// All four margins are zero, so content is laid out from the report's edges at the
 			// width passed in.
 			this.Margins = new Margins(0, 0, 0, 0);
 			this.Version = KReport.Version;
+			this.PaperKind = pageSetup.PaperKind;
+			this.Landscape = pageSetup.IsLandscape;
 
+			// The table band is built before the title band on purpose: the title is tied to the
+			// table of contents, so it must not be created until the data has been read and laid
+			// out without an error.
+			Band propertiesBand = CreatePropertiesBand(reportRepository, guid, width);
+			Band titleBand = CreateTitleBand(width, level, tocParent, out tocTitle);
+
+			// Bands are printed in the order they are added, so the title goes first here even
+			// though it was built last.
+			this.Bands.AddRange(new[] { titleBand, propertiesBand });
+		}
+
+		/// <summary>
+		/// Builds the title band and the table-of-contents title that belongs to it.
+		/// </summary>
+		private static Band CreateTitleBand(float width, int level, XRControl tocParent, out XRControl tocTitle) {
             var titleOptions = new TitleOptions(LocalizationResources.headerDisplayGeneralProperties, level, tocParent, true, true) { WidthF = width, TopF = 1 };
 		    var titleBandOptions = new TitleBandOptions(titleOptions, false);
-            // CreateBand assigns tocTitle, which the constructor passes straight back to Create
-            // through its own out parameter.
-            Band band = titleBandOptions.CreateBand(out tocTitle);
+            // CreateBand assigns tocTitle, which travels back to Create through the out parameters
+            // of this method and of the constructor.
+            return titleBandOptions.CreateBand(out tocTitle);
+		}
 
-            this.Bands.AddRange(new[] { band });
-
+		/// <summary>
+		/// Reads the display general properties and builds the key/value table band for them.
+		/// </summary>
+		private static Band CreatePropertiesBand(IReportRepository reportRepository, System.Guid guid, float width) {
             // Data is looked up by the sub-report's Guid, and ToValues turns it into the rows that
             // the table band renders with key/value cell formatting.
             ReportDisplayGeneralPropertiesData displayGeneralPropertiesData = reportRepository.GetDisplayGeneralProperties(guid);
 
 		    var tableOptions = new TableBandOptions { Values = displayGeneralPropertiesData.ToValues(), FormatOptions = CellFormatOptions.KeyValueFormatOptions };
-		    SombDetailReportBand childBand = tableOptions.CreateBand(width);
-
-            // Bands are added in order, so the properties table follows the title band.
-            this.Bands.AddRange(new Band[] { childBand });
+		    return tableOptions.CreateBand(width);
 		}
 	}
 	}
